The absence report's filter form is hard to read and maintain. Every field is set up by a call with twenty positional arguments, and most of them only hand the shared defaults back. The few values that really describe a field, such as its column name, label, query or visibility, are buried in the middle, so a slip in one position is easy to make and hard to spot. Ordinary fields should state only what is particular to them, while fields that truly deviate stay spelled out in full. The form itself must not change: same controls, order, labels, queries and values.

Each field of the form is one WARS call with twenty arguments. For a field like nr_prac, the caller supplies only three distinct facts: the control kind "TextBox", the column name and the label "Numer ewidencyjny". Everything else is a shared field such as this.maxLength or this.foreColor, read back unchanged, plus the column name repeated twice more. The nazwisko, kategoria, rok_wyp and mc_wyp calls have exactly the same shape, and d_od and d_do differ from it only in the control kind.

The cost shows when one call has to be compared with its neighbour. The prdz2 call passes the literal 1 for visibility where kuide and grupa_st pass this.widocznosc, and that single argument sits after a long SQL string. In the info, druk_podsumowanie and podsumowanie calls, the meaningful difference is a 0 or a 1 near the end of the line, in the equal position. Several of the twenty arguments are plain strings in a row, so swapping two of them would still compile.

Reading these calls, I find three repeating shapes. The first is a plain field, which keeps every shared default and uses one name three times. The second is a dictionary combo, which takes an SQL query as the choice list, "C" as the mask, one name three times and its own visibility. The third is a print option, a checkbox whose second and third names are empty and which passes "=" with a number. I give each shape one private method: PoleProste, PoleSlownik and PoleOpcja. Each of them makes exactly one WARS call.

I considered a single wrapper with optional parameters for everything. It would have to offer nearly the whole WARS argument list again, and the reader would still have to work out which defaults apply. I also considered a table of field descriptions walked in a loop, but the fields do not share one set of varying values, so the table would need many empty columns. Three small methods that each name a shape say more with less machinery.

Not every call belongs in a shape. The dzial combo passes "x.dzial" as its second name and a literal empty string instead of this.oper. The zwolnienie checkbox has a case expression as its second name, a third name that differs from the first, and 3 for dropDownStyle; lista also passes 3 there. The comments on data_dzien and sort describe deviations of their own. I leave all of these as direct WARS calls, because the full argument list is then a signal that the field is unusual.

The literal empty string in dzial deserves a word. this.oper is set to an empty string at the top, so the two are equal unless WARS itself writes to that field, which I have not verified. Routing dzial through PoleSlownik would therefore rest on an assumption about WARS. Leaving dzial alone avoids that, and for the same reason the new methods read this.oper, this.equal and the other defaults at the moment of each call, just as the present lines do.

Take nr_prac as an example. Today WARS receives "TextBox", the shared sizes, choice list, style and mask, then "nr_prac" three times, this.widocznosc, "Numer ewidencyjny", the colours and the four comparison defaults. With the new code, the line is PoleProste("TextBox", "nr_prac", "Numer ewidencyjny"), and the method passes the same twenty values in the same positions. The control kind stays an argument, so d_od and d_do use the same method with "MonthCalendar".

Take podsumowanie as the second example. Today it passes "podsumowanie" and two empty names, visibility 1, its label, and "=" with 0. PoleOpcja("podsumowanie", 1, "Podsumowanie na nowej stronie ?", 0) yields the same call. For druk_podsumowanie the last argument is 1, and for info it is 0 with this.widocznosc as the visibility. The number now closes a short line, where it is easy to see.

Types need some care, because the literals become parameters. The names, queries and labels are string literals today, so string parameters change nothing. Visibility and the compared value are integer literals in the present calls, so I declare them as int. This assumes that this.widocznosc is an int and that WARS accepts an int in those positions, which is probably so given the literals; the compiler settles it. In the equal position an int is already passed today, so the value arrives as the same kind of number and not as text.

The class is partial, so the new method names must not clash with members in its other parts or in ReportBase. I choose Polish names in the spirit of widocznosc and make the methods private, which keeps them out of reach of other classes; a build will show any clash. Two comments also have to follow the code: the one on the comparison arguments, which speaks of the last three checkbox calls, and the one on info and the summary options, which speaks of passing "=" directly. The comment on plain fields should explain where the repetition of the name now happens.

A test should pin down the sequence of WARS calls, since that is what must not move. Recording the arguments of every call made by A99 and comparing them with the present sequence would cover order, names, queries, visibility and comparison values together. The cases most worth checking by eye are prdz2, which must keep visibility 1 while its neighbour grupa_st keeps the shared value, and the three print options with their 0, 1 and 0. The SQL strings move across verbatim, including the distinct on query.

@@ -13,6 +13,33 @@
 
     public partial class KURCH1 : ReportBase
     {
+
+        // Adds a field that keeps every shared default and uses one column name in all three name
+        // positions. The control kind is "TextBox" or "MonthCalendar".
+        private void PoleProste(string kontrolka, string nazwa, string etykieta)
+        {
+            WARS(kontrolka, this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit,
+                nazwa, nazwa, nazwa, this.widocznosc, etykieta,
+                this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+        }
+
+        // Adds a ComboBox filled by an SQL query with columns v and k. The mask is always "C" and
+        // one column name is used in all three name positions.
+        private void PoleSlownik(string nazwa, string zapytanie, int widocznosc, string etykieta)
+        {
+            WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, zapytanie, this.dropDownStyle, "C",
+                nazwa, nazwa, nazwa, widocznosc, etykieta,
+                this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+        }
+
+        // Adds a CheckBox that is a print option: the second and third names stay empty, and "="
+        // is passed together with the given value.
+        private void PoleOpcja(string nazwa, int widocznosc, string etykieta, int wartosc)
+        {
+            WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit,
+                nazwa, "", "", widocznosc, etykieta,
+                this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", wartosc, this.lessThen, this.greaterThen);
+        }
 
         public void A99()
         {
@@ -39,20 +66,20 @@
             this.backColor2 = "237;235;224";
             this.gradientStyle = 0;
 
-            // The four comparison arguments default to empty strings. Only the last three checkbox
-            // calls override them, passing "=" together with 0 or 1 in place of equal.
+            // The four comparison arguments default to empty strings. Only the print options added
+            // through PoleOpcja override them, passing "=" together with 0 or 1 in place of equal.
             this.oper = "";
             this.equal = "";
             this.lessThen = "";
             this.greaterThen = "";
 
 
-            // For plain fields the same column name is passed in all three name positions, so
-            // nr_prac is used unchanged throughout.
-            WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nr_prac", "nr_prac", "nr_prac", this.widocznosc, "Numer ewidencyjny", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "nazwisko", "nazwisko", "nazwisko", this.widocznosc, "Nazwisko", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "d_od", "d_od", "d_od", this.widocznosc, "Data nieobecności od  (RRRR-MM-DD)", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            WARS("MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "d_do", "d_do", "d_do", this.widocznosc, "Data nieobecności do  (RRRR-MM-DD)", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            // Plain fields go through PoleProste, which repeats the column name in all three name
+            // positions. Fields that deviate from the three helpers call WARS directly, in full.
+            PoleProste("TextBox", "nr_prac", "Numer ewidencyjny");
+            PoleProste("TextBox", "nazwisko", "Nazwisko");
+            PoleProste("MonthCalendar", "d_od", "Data nieobecności od  (RRRR-MM-DD)");
+            PoleProste("MonthCalendar", "d_do", "Data nieobecności do  (RRRR-MM-DD)");
             // data_dzien passes empty second and third names, the same pattern used by the sort,
             // info and summary controls. Unlike d_od and d_do, it does not repeat its own name
             // there.
@@ -60,7 +87,7 @@
             // For ComboBox fields, the choice list is an SQL query returning a value column v and
             // a display column k, and the mask is "C". Here each code is shown next to its
             // description, and only rows with status = false are listed.
-            WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, @"select kuide as v, kuide || ' ' || kuop2 as k from ka_kcslow where status = false order by kuide", this.dropDownStyle, "C", "kuide", "kuide", "kuide", this.widocznosc, "Kod nieobecności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            PoleSlownik("kuide", @"select kuide as v, kuide || ' ' || kuop2 as k from ka_kcslow where status = false order by kuide", this.widocznosc, "Kod nieobecności");
             // The sort choices are built from three literal rows joined with union: N for surname,
             // E for employee number and K for absence code. Unlike the other combos, it passes 1
             // for dropDownStyle and an empty oper.
@@ -69,22 +96,22 @@
             // The offered departments come from the DZIAŁ dictionary, filtered through
             // kadry.where_dzial.
             WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, @"select poz.kods as v, poz.kods||' '||coalesce(poz.opis,' ') as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' where  kadry.where_dzial(poz.kods||' '||poz.opis::text)  order by poz.kods", this.dropDownStyle, "C", "dzial", "x.dzial", "dzial", 1, "Dział", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "", this.equal, this.lessThen, this.greaterThen);
-            WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, @"select prdz2 as v, prdz2||' '||coalesce(miejsce,'') as k from ka_miejsce_prac order by prdz2", this.dropDownStyle, "C", "prdz2", "prdz2", "prdz2", 1, "Miejsce pracy", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            PoleSlownik("prdz2", @"select prdz2 as v, prdz2||' '||coalesce(miejsce,'') as k from ka_miejsce_prac order by prdz2", 1, "Miejsce pracy");
             // distinct on (poz.kods) combined with order by poz.kods keeps one row per
             // position-group code, even if the dictionary join yields duplicates.
-            WARS("ComboBox", this.maxLength, this.numLength, this.dotLength, @"select distinct on (poz.kods) poz.kods as v,poz.kods||' '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'  order by poz.kods", this.dropDownStyle, "C", "grupa_st", "grupa_st", "grupa_st", this.widocznosc, "Grupa Stanowiskowa", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "kategoria", "kategoria", "kategoria", this.widocznosc, "Kategoria", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            PoleSlownik("grupa_st", @"select distinct on (poz.kods) poz.kods as v,poz.kods||' '||poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'  order by poz.kods", this.widocznosc, "Grupa Stanowiskowa");
+            PoleProste("TextBox", "kategoria", "Kategoria");
             // The second argument is an SQL case expression that yields true when d_end is set and
             // false when it is null. The third name, zwolnieni, differs from the first.
             WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "zwolnienie", "case when d_end is null then false else true end", "zwolnieni", 1, "Drukować pracowników zwolnionych ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "rok_wyp", "rok_wyp", "rok_wyp", this.widocznosc, "Rok wypłacania nieobecności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            WARS("TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "mc_wyp", "mc_wyp", "mc_wyp", this.widocznosc, "Miesiąc wypłacania nieobecności", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+            PoleProste("TextBox", "rok_wyp", "Rok wypłacania nieobecności");
+            PoleProste("TextBox", "mc_wyp", "Miesiąc wypłacania nieobecności");
             WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "lista", "lista", "lista", this.widocznosc, "Czy podpięto listę płac", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-            // The info and podsumowanie checkboxes pass "=" with 0, while druk_podsumowanie passes
-            // "=" with 1.
-            WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "info", "", "", this.widocznosc, "Drukuj nieobecności informacyjne", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", 0, this.lessThen, this.greaterThen);
-            WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "druk_podsumowanie", "", "", 1, "Drukować podsumowanie ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", 1, this.lessThen, this.greaterThen);
-            WARS("CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "podsumowanie", "", "", 1, "Podsumowanie na nowej stronie ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", 0, this.lessThen, this.greaterThen);
+            // The last argument is the value passed with "=": 0 for info and podsumowanie, 1 for
+            // druk_podsumowanie.
+            PoleOpcja("info", this.widocznosc, "Drukuj nieobecności informacyjne", 0);
+            PoleOpcja("druk_podsumowanie", 1, "Drukować podsumowanie ?", 1);
+            PoleOpcja("podsumowanie", 1, "Podsumowanie na nowej stronie ?", 0);
 
 
             // These run only after every WARS call has been made, with true, and with true and 1
